A caller that has several string settings to put in place before a reboot has to call the setter once for each, and must itself copy out the disposition, numeric subcode and subcode text before the next call replaces them. We want to hand over the whole run of name and value pairs at once, with or without the admin password, and get back one outcome per setting in the order given. A setting that fails must not stop the ones after it. Setting the setup password stays a separate call. Existing back ends and callers must keep working unchanged.

The contract works strictly one setting at a time. The setter that says most about a failure takes sName and sValue, returns an ItemDispositionCode, and fills Subcode and SubcodeInfo through out parameters. A second form does the same with sAuthString in the middle. Neither has any notion of a group of settings, although the values are naturally prepared as a group, since they all take effect together at the next reboot.

The awkward part is the shape of the answer. Each call's outcome is spread over a return value and two out variables, so a caller that loops needs somewhere to store all three for each name. If it reuses the same two variables, the second call overwrites the first call's details. Every caller that wants a full account ends up inventing the same small holder, or keeps only the last failure.

Take a list of two pairs, Boot Delay with 5 and Bad Name with x, and suppose a test back end gives Subcode 0 for the first and Subcode 4 for the second. With the present members that is two separate calls, and after the second one a shared Subcode variable holds 4 and the 0 is gone. With the new method one call returns two results: index 0 has Name Boot Delay and Subcode 0, and index 1 has Name Bad Name and Subcode 4, each with its own Disposition and SubcodeInfo.

The first constraint is the existing back end. BiosWmiAdapter derives from this class and overrides the present members, so a new abstract member would stop it compiling. The new methods are therefore virtual with a working body. The body needs only the abstract setters that every back end already has to supply, so the adapter gains the feature without being touched.

Being virtual also leaves a door open. A back end that can look up its WMI objects once for a whole group could override the method and save repeated work. Whether that is worthwhile depends on how the adapter finds a setting, which still has to be checked. A static helper outside the class would do the same loop but would close that door, so I prefer the base class. Its summary now says there is no shared logic, which would become untrue, so the text has to say where the shared logic lies.

I keep two forms, one with sAuthString and one without, because the contract already separates those cases. A single method that treats null as meaning no password would add a rule the contract does not have, and would quietly choose a setter for the caller. With two forms, whatever is passed as sAuthString goes untouched to the five-argument setter, and a caller picks between them exactly as it does for a single setting. The price is two short loops that differ in one call, which I find easier to read than a shared helper with a branch.

The input is a sequence of KeyValuePair of string and string. A list keeps order and allows the same name twice, and a dictionary can be passed too because it is such a sequence. When the order matters a list is the right thing to pass, since a dictionary promises none. If a name appears twice, both pairs are sent and both get a result; I do not merge them, because merging would hide something the caller asked for.

Only string values are covered. The integer and array setters return no Subcode at all, so including them would mean making up a number for the result. Turning an integer into text and sending it through the string setter might work, but that depends on how a back end treats the setting's class, and this contract makes no promise about it. Those settings keep their single calls.

The loop does not stop at a failure. Each setting is its own request, and a caller that wants the whole picture learns little from a run that ends at the first bad name. Stopping would also force the base class to decide which ItemDispositionCode values count as success, a judgement that it does not make today. Recording the code as given leaves that to the caller. The consequence is that a group can be partly accepted, so the method comment says plainly that every setting is tried.

An exception is a different matter. If a back end throws from a setter instead of returning a code, the exception leaves the loop and the results gathered so far are lost, while the settings already accepted remain so. I leave that alone: the contract reports trouble through codes, and swallowing an exception would require inventing a disposition for it. The list is also built before the method returns rather than produced lazily, because with lazy results nothing would be set until someone walked through them.

The result type is a plain holder with read-only fields for Name, Disposition, Subcode and SubcodeInfo. I leave the requested value out, since the caller already has it at the same position in its own list. An empty sequence simply gives an empty list.

The setup password stays outside all this. It has its own member, SetBiosPassword, and sending it as an ordinary pair would go through a different setter from the one the contract provides for it. The loops never call SetBiosPassword, and a remark on that member says so, because someone preparing a group of settings could easily assume otherwise.

A small test subclass that records its calls is enough to check this. It should confirm that two pairs reach the four-argument setter in order, that the form with a password reaches the five-argument setter with the same string each time, that a failing first setting still lets the second through, and that each result carries its own subcode and text. A repeated name giving two results and an empty sequence giving none complete the set. The single-setting signatures remain as they are, so current callers should need no new checks.

@@ -1,19 +1,22 @@
 /*
  * Declares the contract every BIOS settings back end must meet. It has typed getters for string,
  * integer and list settings, setters that take an integer, a string or a list, a setup password
- * setter, and setters that also return a numeric Subcode with its SubcodeInfo text. Each call
+ * setter, setters that also return a numeric Subcode with its SubcodeInfo text, and setters that
+ * take a run of string settings and give one BiosSettingResult for each. Each single-setting call
  * returns an ItemDispositionCode, and sName must match the Name that the firmware's WMI objects
  * expose.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using com.hp.siam;
 
 namespace com.hp.dfm.bioswmi
     {
     /// <summary>
-    /// Abstract base with no state or shared logic, so callers can hold this type whichever back
-    /// end sits behind it. The getter overloads differ only in their out parameter type, so the
+    /// Abstract base with no state, so callers can hold this type whichever back end sits behind it.
+    /// Its only shared logic is SetBiosSettingValues, which makes one Subcode setter call per setting
+    /// and may be overridden. The getter overloads differ only in their out parameter type, so the
     /// caller's choice of variable decides which setting class is accepted. The Subcode overloads
     /// add the raw numeric result and its text, while the others return the disposition alone.
     /// sAuthString in the five-argument setter carries the admin password as base64 text.
@@ -96,6 +99,7 @@
         /// <param name="Subcode">Specific error code</param>
         /// <param name="SubcodeInfo">Specific error code information</param>
         /// <returns>Success or error code</returns>
+        /// <remarks>Set the setup password with this call; SetBiosSettingValues never uses it.</remarks>
         public abstract ItemDispositionCode SetBiosPassword(string sName, string sValue, out int Subcode, out string SubcodeInfo);
 
         /// <summary>
@@ -114,6 +118,29 @@
                                     string sAuthString, out int Subcode, out string SubcodeInfo);
 
         /// <summary>
+        /// Set several BIOS settings on target device with the bios admin password. Every setting is
+        /// tried, even when one before it failed, so some may be accepted and others not.
+        /// NOTE: each Key must conform to Name value in WMI object, or vice versa
+        /// </summary>
+        /// <param name="settings">Setting names (Key) with their target values (Value)</param>
+        /// <param name="sAuthString">Passed unchanged to the single setter for every setting</param>
+        /// <returns>One result per setting, in the order given</returns>
+        public virtual IList<BiosSettingResult> SetBiosSettingValues(
+                                    IEnumerable<KeyValuePair<string, string>> settings, string sAuthString)
+            {
+            List<BiosSettingResult> results = new List<BiosSettingResult>();
+            foreach (KeyValuePair<string, string> setting in settings)
+                {
+                int Subcode;
+                string SubcodeInfo;
+                ItemDispositionCode disposition = SetBiosSettingValue(setting.Key, setting.Value,
+                                    sAuthString, out Subcode, out SubcodeInfo);
+                results.Add(new BiosSettingResult(setting.Key, disposition, Subcode, SubcodeInfo));
+                }
+            return results;
+            }
+
+        /// <summary>
         /// Set the BIOS setting on target device, this will NOT write the settings to the device
         /// in flash, only update the values in the WMI object which will then be written upong reboot
         /// NOTE: sName must conform to Name value in WMI object, or vice versa
@@ -124,5 +151,45 @@
         /// <param name="SubcodeInfo">Specific error code information</param>
         /// <returns>Success or error code</returns>
         public abstract ItemDispositionCode SetBiosSettingValue(string sName, string sValue, out int Subcode, out string SubcodeInfo);
+
+        /// <summary>
+        /// Set several BIOS settings on target device when no bios admin password is needed. Every
+        /// setting is tried, even when one before it failed, so some may be accepted and others not.
+        /// NOTE: each Key must conform to Name value in WMI object, or vice versa
+        /// </summary>
+        /// <param name="settings">Setting names (Key) with their target values (Value)</param>
+        /// <returns>One result per setting, in the order given</returns>
+        public virtual IList<BiosSettingResult> SetBiosSettingValues(IEnumerable<KeyValuePair<string, string>> settings)
+            {
+            List<BiosSettingResult> results = new List<BiosSettingResult>();
+            foreach (KeyValuePair<string, string> setting in settings)
+                {
+                int Subcode;
+                string SubcodeInfo;
+                ItemDispositionCode disposition = SetBiosSettingValue(setting.Key, setting.Value,
+                                    out Subcode, out SubcodeInfo);
+                results.Add(new BiosSettingResult(setting.Key, disposition, Subcode, SubcodeInfo));
+                }
+            return results;
+            }
+        }
+
+    /// <summary>
+    /// Outcome of one setting from SetBiosSettingValues, as the back end reported it.
+    /// </summary>
+    public class BiosSettingResult
+        {
+        public readonly string Name;
+        public readonly ItemDispositionCode Disposition;
+        public readonly int Subcode;
+        public readonly string SubcodeInfo;
+
+        public BiosSettingResult(string sName, ItemDispositionCode disposition, int iSubcode, string sSubcodeInfo)
+            {
+            Name = sName;
+            Disposition = disposition;
+            Subcode = iSubcode;
+            SubcodeInfo = sSubcodeInfo;
+            }
         }
     }
